The CSARR code list can only come from the resource built into the program, so taking up a revised list means shipping a new build. We want to replace the table's contents from a text file holding one code per line, tolerating blank lines, surrounding spaces and repeats. A file that is unreadable, empty of codes or has several columns must be refused with a clear reason, leaving the existing table alone. A service object that has already looked codes up must also use the new list after any successful import, including the built-in one; today it keeps its old answers.

The import has a single source. Enregistrer turns the CSARR resource into bytes, wraps them in a StreamReader and hands that to InsertionParFichierParFormat with a one-field format called Code. Nothing in that path accepts anything from outside, so the list of valid codes is fixed when the program is built. The insertion itself does not care where its reader comes from, though, which makes an outside file a natural second source rather than a new mechanism.

The second weakness sits in the cache. ListeCSARR only queries the table when _listeCSARR is null, and the comment on the field says outright that the list stays the same even if the table is reloaded. With one built-in source that is mostly harmless, because a reload brings the same codes back. Once a different list can be imported, it becomes wrong: an object that has answered one lookup goes on judging codes by the replaced list.

I give the file import its own public method, EnregistrerFichier, and leave Enregistrer with its signature and its built-in source. The program calls new CSARRSrv().Enregistrer() with no argument, and that call must keep loading the embedded list. Making Enregistrer look for a file at some agreed place would also work, but it would let a forgotten file silently change what an existing call does. An explicit path keeps the choice with the caller.

The format description and the insertion move into a private InsererCodes that both imports share. The two sources then cannot drift apart in how a line becomes a row, and the cache reset has one home. I set _listeCSARR to null as the last statement there, so it runs only once the insertion has returned. If the insertion throws, the object keeps whatever list it held, which is also what it does today after a failed reload. Clearing it earlier would change failure behaviour that this need does not call for.

The order of work matters most in the file import. The class replaces its table by dropping and recreating it, so a bad file discovered halfway would cost the user the working list. I therefore read and check the whole file in LireCodesFichier before CreationTableCSARR is called. A missing path, a locked file or a malformed line all surface while the old table is still in place. The flag tableTouchee records whether that point has been passed, and the catch drops the table only if it has.

A failure after that point is different. If creation or insertion breaks, the table may be absent or partly filled, and a partial code list is worse than none because it rejects valid codes without any sign of trouble. So I drop it, and the caller gets an AramisException naming EnregistrerFichier. Keeping the old rows and restoring them would be safer still, but it needs a second table or a transaction, and whether the database layer offers one still has to be checked. Calling Enregistrer afterwards puts the built-in list back.

The checks on the file stay modest, because I do not want to encode a theory of what a CSARR code looks like. Each line is trimmed, since VerifExist relies on Contains, which compares strings exactly, and a trailing space would make a code unfindable. Blank lines are skipped and repeats are kept once. The realistic mistake is an export that carries a label beside the code, so a space, tab, semicolon or comma left inside a trimmed line is refused with its line number. A file with no code at all is refused too, otherwise an empty file would wipe the list.

Take a file named codes.txt whose four lines are " X1 ", an empty line, "X1" and "X2". Today there is no way to load it. With the new method the reader produces the list X1, X2, which goes to the insertion as two lines. If the second line were "X1;libelle" instead, the import would stop with "Ligne 2 du fichier codes.txt : un seul code par ligne est attendu." inside the AramisException, before the table is touched.

The cache shows the other difference. Suppose one object has called VerifExist("X2") while the table holds only X1, so the cached list is X1 and the answer is false. If X2 then enters the table through that object, the present lines still find _listeCSARR non-null and answer false again. With the reset, the next call finds null, runs the select and answers true. The reset reaches only the object that did the import; the consumption service creates its own CSARRSrv, so one already in use there keeps its list until a new one is made. I say so on the field.

Encoding deserves some care. The file is opened with Encoding.Default, the same assumption the resource path makes, and StreamReader still honours a byte order mark if there is one. The checked codes are then written to memory as UTF-8, because the StreamReader built over that memory without an explicit encoding reads UTF-8. Duplicate detection uses Contains on the growing list, which is quadratic, but it runs once per import and stays acceptable for a code list of ordinary size.

Some comments have to follow. The header speaks of one embedded source and codes loaded once, the field comment promises a list that never changes, and the comment in VerifExist refers to the first load only. All three become false, so I reword them. VerifExist itself and the way it wraps errors do not change.

Tests should pin down the cleaned list for a file with spaces, blanks and repeats, and the refusal of a multi-column line, an empty file and a missing path with the earlier table rows still there. They should also check that one object sees new codes after either import, and that Enregistrer restores the built-in list after a file import. One thing to confirm against the real database layer is that the insertion accepts a last line without a line break, which it probably does.

@@ -1,8 +1,10 @@
 /*
- * Imports the CSARR code list from an embedded resource into its own table and checks codes
- * against it. Enregistrer drops any existing table and recreates it on every call, then
- * bulk-inserts the resource through Etat.BaseMain.InsertionParFichierParFormat. ListeCSARR loads
- * the codes once and caches them in _listeCSARR, and VerifExist tests a code against that cache.
+ * Imports the CSARR code list into its own table, from an embedded resource (Enregistrer) or
+ * from a text file (EnregistrerFichier), and checks codes against it. Both imports drop any
+ * existing table and recreate it, then bulk-insert the codes through
+ * Etat.BaseMain.InsertionParFichierParFormat. A file is checked in full before the table is
+ * touched. ListeCSARR loads the codes once after each import and caches them in _listeCSARR,
+ * and VerifExist tests a code against that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class CSARRSrv
     {
         /// <summary>
-        /// Filled by the first ListeCSARR call. It stays the same list afterward, even if
-        /// Enregistrer reloads the table.
+        /// Filled by the first ListeCSARR call and reset by each successful import made through
+        /// this object. Other objects keep the list they have already loaded.
         /// </summary>
         private List<String> _listeCSARR;
 
@@ -41,6 +43,18 @@
             }
         }
 
+        private void InsererCodes(StreamReader srSource)
+        {
+            Format formatReponse = new Format();
+            formatReponse.ChampFormat.Clear();
+            formatReponse.ChampFormat.Add(new ChampFormat("Code", 0, 0, DbType.String));
+
+            Etat.BaseMain.InsertionParFichierParFormat(RequeteSSR.INSERTION_TABLE_CSARR, srSource, formatReponse);
+
+            // The next lookup has to read the new content of the table.
+            _listeCSARR = null;
+        }
+
         public void Enregistrer()
         {
             StreamWriter swCSARR = null;
@@ -57,11 +71,7 @@
                 var ms = new MemoryStream(Encoding.Default.GetBytes(global::Quatevia.ENCC.Aramis.Service.Properties.Resources.CSARR));
                 srSource = new StreamReader(ms);
 
-                Format formatReponse = new Format();
-                formatReponse.ChampFormat.Clear();
-                formatReponse.ChampFormat.Add(new ChampFormat("Code", 0, 0, DbType.String));
-
-                Etat.BaseMain.InsertionParFichierParFormat(RequeteSSR.INSERTION_TABLE_CSARR, srSource, formatReponse);
+                this.InsererCodes(srSource);
 
             }
             catch (Exception ex)
@@ -79,6 +89,56 @@
                 if (srSource != null)
                     srSource.Close();
             }
+        }
+
+        /// <summary>
+        /// Replaces the table with the codes of a text file holding one code per line. A file
+        /// that is refused leaves the table as it is. Enregistrer puts the embedded list back.
+        /// </summary>
+        public void EnregistrerFichier(String cheminFichier)
+        {
+            Boolean tableTouchee = false;
+            try
+            {
+                String codes = String.Join(Environment.NewLine, this.LireCodesFichier(cheminFichier).ToArray());
+                using (var srSource = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(codes))))
+                {
+                    tableTouchee = true;
+                    this.CreationTableCSARR();
+                    this.InsererCodes(srSource);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Once the replacement has begun, a failure must not leave a partial code list.
+                if (tableTouchee)
+                    Etat.BaseMain.DropTable(String.Format(Requete.DROP_TABLE, RequeteSSR.TABLE_CSARR));
+                throw new AramisException(ex, "EnregistrerFichier");
+            }
+        }
+
+        private List<String> LireCodesFichier(String cheminFichier)
+        {
+            List<String> codes = new List<String>();
+            using (var srFichier = new StreamReader(cheminFichier, Encoding.Default))
+            {
+                String ligne;
+                for (int numero = 1; (ligne = srFichier.ReadLine()) != null; numero++)
+                {
+                    // Trimmed because VerifExist compares codes exactly.
+                    String code = ligne.Trim();
+                    if (code.IndexOfAny(new Char[] { ' ', '\t', ';', ',' }) >= 0)
+                        throw new Exception(String.Format("Ligne {0} du fichier {1} : un seul code par ligne est attendu.", numero, cheminFichier));
+
+                    if (code.Length > 0 && !codes.Contains(code))
+                        codes.Add(code);
+                }
+            }
+
+            if (codes.Count == 0)
+                throw new Exception(String.Format("Le fichier {0} ne contient aucun code CSARR.", cheminFichier));
+
+            return codes;
         }
 
         public List<String> ListeCSARR()
@@ -102,7 +162,7 @@
         {
             try
             {
-                // Errors from the first load in ListeCSARR are wrapped here in AramisException.
+                // Errors from any load in ListeCSARR are wrapped here in AramisException.
                 // When ListeCSARR is called directly, those errors pass through unwrapped.
                 if (ListeCSARR().Contains(code))
                     return true;
